Entering leftovers for strong-alcohol inventarisation is slow when a product has many bottles. After the bottle count is entered, the bottles appear empty. The user has to tap each bottle and type its volume, up to 100 times per product. The same happens after changing the bottle count, which leaves new empty rows.

Volume entry should move through the empty bottles on its own. Once a count is set, the volume numpad should open for the first bottle without a volume. Each confirmed volume should open the next empty bottle, until none are left or the user cancels. Editing a bottle that already has a volume should stay a single edit.

Today `AddBottleForProduct` asks for a bottle count and creates that many rows named "Bottle 1" to "Bottle N", all without a volume. It then sets `SelectedProduct`, rebuilds the names, resums, hides the product list and calls `ResetScanned`. Nothing more happens until the user taps a row. That tap goes through `ChangeProductVolume`, which opens a numpad for that one bottle only. After a confirmed value it stores the truncated integer, resums, saves the draft and calls `ResetScanned`. To inventory thirty bottles the user repeats tap, type, confirm thirty times, and must also find the next empty row each time.

`ChangeBottles` has the same gap. It feeds `ApplyBottleCount`, which keeps only bottles whose volume is above 0, in order, and pads the rest with blank rows. So going from three to six bottles leaves at least three empty rows that have to be opened one by one.

The need is plain from the code. Every count entered leaves rows that need the same sequence of numpads, in row order, for every bottle that has no volume yet. The view model already has all the pieces: the numpad for a bottle, the row order in `BottleVolumes`, and `Volume == null` as the "not entered yet" state. The placeholder row is also easy to tell apart, because its `ProductId` is `Guid.Empty`.

I will split the numpad-opening part of `ChangeProductVolume` into a private helper that takes the bottle and a flag saying whether to continue. Inside the confirm callback, after the existing truncation, resum and `SaveDraft`, and only when the flag is set, the helper looks for the next real bottle without a volume that comes after the one just filled. If it finds one, it opens the same numpad for it with the flag still set, and returns without calling `ResetScanned`. If it finds none, the callback falls through to `ResetScanned` exactly as today. Cancel and delete are untouched, so both still end the sequence.

Skipping `ResetScanned` while another popup is about to open follows a pattern already in this class. In `ChangeBottles`, when a confirmation popup replaces the numpad, the callback returns early. `ResetScanned` runs only once the final choice is made, inside the nested callback. I keep that contract: every chain of popups ends with exactly one `ResetScanned`, called by whichever numpad closes it.

For finding bottles I add a small lookup. It walks `BottleVolumes` in order, past the given bottle (or from the start when none is given), and returns the first row with a non-empty `ProductId` and a null `Volume`. I use `SkipWhile` with reference equality rather than an index lookup, so a bottle that is no longer in the list yields nothing instead of restarting from the top. Requiring `ProductId != Guid.Empty` keeps the placeholder out, which matches how the bottle counts shown by `ReSumBottlesCount` and `Approve` already treat it. A second helper starts the sequence from the first empty bottle. It returns whether it opened a numpad, so callers can keep their existing `ResetScanned` call for the case where there is nothing to fill.

I considered other ways to decide when the chain runs. A view-model option would need binding in the window, which lives outside this part of the class. An extra numpad button is not possible either, since the numpad's constructor only offers the callbacks already used here. Instead the rule follows the user's intent. Chaining starts after a count is entered through `AddBottleForProduct` or `ChangeBottles`. It also starts when the user taps a bottle that has no volume yet, which means they are filling in. Tapping a bottle that already has a volume means they are correcting it, so that stays a single numpad, as today. `ChangeProductVolume` keeps its signature and null guard, so the command that calls it with a cast parameter works unchanged.

Here is the first example. A product is chosen and 3 is entered. Today the result is rows Bottle 1 to Bottle 3, sum 0, no popup, and the user taps each row. With the change, the same rows are created, and then the numpad opens for Bottle 1 with an initial value of 0. Entering 500 stores 500, resums to 500, saves the draft and opens Bottle 2. Entering 300 gives a sum of 800 and opens Bottle 3. If the user cancels there, the cancel is logged through `PluginButtonPressLogger`, `ResetScanned` runs, and Bottle 3 stays empty. Had the user entered a value instead, no empty bottle would follow, so that callback would end with `ResetScanned`.

Here is the second example. A product has volumes [500, 0, 300], and `ChangeBottles` is given 4. `ApplyBottleCount` still produces 500, 300, empty, empty. The numpad then opens on Bottle 3 and afterwards moves to Bottle 4. If the user enters 1 and confirms the deletion popup, only 500 is left, no empty bottle exists, and the flow ends with `ResetScanned` as before. The same holds for counts that leave no blank rows.

Some edge cases follow. An entered count of 0 leaves only the placeholder, the lookup finds nothing, and `AddBottleForProduct` finishes as it does now. One consequence of `ApplyBottleCount`'s existing rule is worth noting. A bottle explicitly set to 0 is dropped and recreated blank, so after `ChangeBottles` the sequence will ask for it again. That seems right, because the row really is blank at that point. Tapping the empty Bottle 2 of [500, empty, empty] continues to Bottle 3 only. The lookup moves forward, so earlier empty rows are not revisited, which keeps the order predictable. Deleting a bottle from inside the sequence runs the existing delete action, which renumbers and calls `ResetScanned`, and the sequence stops there.

The helper calling itself from inside its own callback is not deep recursion. Each numpad's callback runs later, when the user confirms, so only one numpad is ever pending. Each step still saves the draft after every volume. So if the window is closed midway, the values entered so far are kept, as today. `SaveDraft` and `ResetScanned` are defined elsewhere in the class. I only rely on them doing what they do in the existing callbacks.

The comments need updating. The note on `AddBottleForProduct`'s callback says both branches end with `ResetScanned`, which is no longer true when the sequence starts. The header comment, `AddBottleForProduct`'s summary, `ChangeProductVolume`'s summary and `ChangeBottles`' summary should mention the automatic move to the next empty bottle. `ApplyBottleCount` keeps its behaviour, so its comment stays.

A test should pin the following. After the count callback runs with 3, `PopupContent` should be a numpad and not null. Invoking that numpad's callback with 500 should set Bottle 1's volume and leave a new numpad in `PopupContent`. Invoking it with null should stop the sequence and leave the later bottles empty. It should also check that editing a bottle that already holds a volume does not open another numpad afterwards, and that the placeholder is never chosen. How a test reaches the numpad's callback depends on `NumpadViewModel` and probably still has to be checked.

@@ -6,7 +6,9 @@
  * IsShowInventariseProducts, IsAddProduct and IsEditProductBottles switch between the product list
  * and bottle editing. Every user choice goes through a popup assigned to PopupContent whose
  * callback does the work. When the working list would be empty, a row with ProductId Guid.Empty is
- * kept in it, and bottle counts exclude that row.
+ * kept in it, and bottle counts exclude that row. After a bottle count is entered, and whenever a
+ * bottle without a volume is filled in, the volume numpad moves on by itself to the next bottle
+ * that still has no volume, until none is left or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Starts bottle entry for a product picked from the bottling list. It refuses a product
         /// already in InventariseProducts or one without active available volume, then asks for a
-        /// bottle count from 0 to 100.
+        /// bottle count from 0 to 100. When at least one bottle is created, the volume numpad opens
+        /// for the first bottle right away and walks through the bottles in order.
         /// </summary>
         internal void AddBottleForProduct(IStrongAlcoholProductForBottling chosenProduct)
         {
@@ -67,7 +70,9 @@
                 return;
             }
 
-            // A null count means the numpad was cancelled. Either branch ends with ResetScanned.
+            // A null count means the numpad was cancelled. Both branches end with ResetScanned,
+            // except when volume entry for the new bottles starts: then the last numpad of that
+            // sequence calls it.
             Action<decimal?> addBottleAction = bottleCount =>
             {
                 if (bottleCount != null)
@@ -100,6 +105,12 @@
                     ReSumBottlesCount();
 
                     IsShowInventariseProducts = false;
+
+                    // Volumes are asked for straight away, bottle after bottle.
+                    if (StartVolumeEntryForEmptyBottles())
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -198,7 +209,8 @@
 
         /// <summary>
         /// Opens a numpad (0 to 10000 ml) that starts at the bottle's current volume. The same
-        /// popup's delete action removes the bottle.
+        /// popup's delete action removes the bottle. Filling in a bottle that had no volume moves
+        /// on to the next empty bottle; correcting an existing volume stays a single edit.
         /// </summary>
         internal void ChangeProductVolume(IInventariseBottleVolume inventariseBottleVolume)
         {
@@ -207,6 +219,18 @@
                 return;
             }
 
+            OpenBottleVolumeNumpad(
+                inventariseBottleVolume,
+                inventariseBottleVolume.ProductId != Guid.Empty && inventariseBottleVolume.Volume == null);
+        }
+
+        /// <summary>
+        /// Opens the volume numpad for one bottle. When continueWithEmptyBottles is set, confirming
+        /// a volume opens the numpad for the next bottle without a volume; cancelling or deleting
+        /// the bottle ends the sequence.
+        /// </summary>
+        private void OpenBottleVolumeNumpad(IInventariseBottleVolume inventariseBottleVolume, bool continueWithEmptyBottles)
+        {
             const int MaxInputValue = 10000;
 
             deps.Log.Value.Info($"Selected to change: {inventariseBottleVolume.BottleName}, {inventariseBottleVolume.Volume ?? 0} ml");
@@ -223,6 +247,19 @@
 
                     // Each volume change is saved to the draft straight away.
                     SaveDraft();
+
+                    // While filling in, the next empty bottle is opened and ResetScanned is left
+                    // to the numpad that ends the sequence.
+                    if (continueWithEmptyBottles)
+                    {
+                        var nextBottle = FindNextBottleWithoutVolume(inventariseBottleVolume);
+                        if (nextBottle != null)
+                        {
+                            deps.Log.Value.Info($"Moving on to: {nextBottle.BottleName}");
+                            OpenBottleVolumeNumpad(nextBottle, true);
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -250,6 +287,41 @@
                 },
                 0m,
                 MaxInputValue);
+        }
+
+        /// <summary>
+        /// Returns the first real bottle without a volume that follows the given bottle in
+        /// BottleVolumes, or the first such bottle of the list when no bottle is given. The
+        /// placeholder row is never returned, and a bottle no longer in the list yields null.
+        /// </summary>
+        private IInventariseBottleVolume FindNextBottleWithoutVolume(IInventariseBottleVolume after)
+        {
+            IEnumerable<IInventariseBottleVolume> candidates = BottleVolumes;
+
+            if (after != null)
+            {
+                candidates = candidates.SkipWhile(x => !ReferenceEquals(x, after)).Skip(1);
+            }
+
+            return candidates.FirstOrDefault(x => x.ProductId != Guid.Empty && x.Volume == null);
+        }
+
+        /// <summary>
+        /// Opens the volume numpad for the first bottle without a volume and keeps moving through
+        /// the empty bottles. Returns false when there is no such bottle, so the caller finishes as
+        /// it would otherwise.
+        /// </summary>
+        private bool StartVolumeEntryForEmptyBottles()
+        {
+            var firstEmptyBottle = FindNextBottleWithoutVolume(null);
+            if (firstEmptyBottle == null)
+            {
+                return false;
+            }
+
+            deps.Log.Value.Info($"Starting volume entry from: {firstEmptyBottle.BottleName}");
+            OpenBottleVolumeNumpad(firstEmptyBottle, true);
+            return true;
         }
 
         /// <summary>
@@ -315,7 +387,8 @@
 
         /// <summary>
         /// Lets the user change the bottle count of the selected product. The numpad starts at the
-        /// current row count, which includes a placeholder if one is present.
+        /// current row count, which includes a placeholder if one is present. Once the new count is
+        /// applied, volume entry starts at the first bottle left without a volume.
         /// </summary>
         internal void ChangeBottles()
         {
@@ -343,6 +416,10 @@
                                 if (yes)
                                 {
                                     ApplyBottleCount(bottleCount.Value, bottlesWithVolumes);
+                                    if (StartVolumeEntryForEmptyBottles())
+                                    {
+                                        return;
+                                    }
                                 }
                                 ResetScanned();
                             },
@@ -353,7 +430,10 @@
                     }
 
                     ApplyBottleCount(bottleCount.Value, bottlesWithVolumes);
-                    ResetScanned();
+                    if (!StartVolumeEntryForEmptyBottles())
+                    {
+                        ResetScanned();
+                    }
                 }
                 else
                 {
